The brake table holds ten pressure rows of four values each, and the only ways to change it are one cell at a time, one row at a time, or the whole table at once. Building a smooth curve, where the rows between two chosen pressures step evenly from one value to another, means working out and typing every middle value by hand, and rounding mistakes leave bumps in the curve. I want the table itself to fill the rows between two end rows along a straight line, for one column or all four. It should work either from the values already in those rows or from two given values, with the same 200 cap as every other setter.

Today the table can only be edited through `this[i, j]`, which caps a single cell at `Max`; through `this[i]`, which copies in one row of four and caps each entry; and through `set`, which replaces the whole 10 by 4 table and caps each entry. Nothing in between knows about the relationship between rows. The rows stand for pressures that go up in even steps, since `getPositionString` turns row `sel` into `(sel + 1) * 5` bar. Because of that, the common wish is a curve whose values change evenly from one row to another. Right now whoever wants that has to compute each middle value outside the class.

The outcome I want is a straight-line fill between two anchor rows. The anchors keep their values, and every row strictly between them gets a value rounded to the nearest whole number on the line joining them. I also want a variant that first writes two given values into the anchors, so a ramp can be laid down in one call without setting the ends separately. Each should come in a single-column form and an all-columns form, because the four columns are independent curves and a user often shapes only one of them.

I am putting this on `Brake` rather than in the tab page or the data wrapper. The table's own storage, caps and dimensions live here, and the fill only needs `_data`, `Length`, `Depth` and `Max`. If it lived in a UI class, that class would need the live array from `get()`, which bypasses the cap. The grid probably shows rows reversed, since the tab page labels a grid row with `9 - e.RowIndex`. So a caller there has to translate grid rows into table rows before calling. I make the fill ignore whether the first row is above or below the last, so that translation cannot trip it up.

I considered building the fill from the existing row indexer: read both rows with `this[i]`, compute, and write each middle row back through the setter. That allocates a fresh four-byte array per row and always touches all four columns, so the single-column case would need to read back and rewrite untouched values. Working per column directly on `_data` is simpler. The all-columns forms just loop over `Depth` and call the single-column ones.

For the arithmetic I use integers only, matching the rest of the class, which has no floating point. With `steps = last - first`, row `first + step` gets `start + delta * step / steps`, rounded half away from zero. I get that by doubling the numerator, adding `steps` with the sign of the delta, and dividing by `2 * steps`. C# integer division truncates toward zero, so this rounds correctly for both rising and falling lines. I checked the falling case by hand: from 20 down to 10 over three steps, step 1 gives 20 + (-20 - 3) / 6 = 20 - 3 = 17, and the exact value is 16.67. Step 2 gives 20 + (-40 - 3) / 6 = 20 - 7 = 13, against an exact 13.33. The rising case from 10 to 20 gives 13 and 17, matching 13.33 and 16.67.

A worked example over the whole table: row 0 holds 10 in every column, row 9 holds 100, and the rows between hold zeros. Under the present code there is no way to fill them except nine row assignments with values computed elsewhere. With `interpolate(0, 9)`, steps is 9 and the delta is 90, so row k becomes 10 + 10k. Row 4 becomes 50 and row 8 becomes 90, while rows 0 and 9 stay at 10 and 100. A second example with the ramp form: `ramp(2, 5, 1, 20, 35)` sets column 1 of row 2 to 20 and row 5 to 35, then fills rows 3 and 4 with 25 and 30. The other three columns are untouched.

The cap needs thought. Any value written through the setters is already at most 200, so a line between two capped values can never exceed 200. But `get()` hands out the live array, and its comment says edits through it are not capped. So an anchor could already hold something like 250. I cap the interpolated result at `Max` anyway, so the fill never produces a value the normal setters would refuse. I deliberately leave such an anchor as it is, because the fill promises not to touch the anchors. In the ramp form the anchors are written through `this[i, j]`, so a requested 250 is stored as 200, and the middle rows are computed from the stored 200, not the requested 250.

Bad arguments should fail before anything is written. A row outside 0..9 or a column outside 0..3 would otherwise surface as an `IndexOutOfRangeException` from the array. In the ramp form it could even surface after one anchor had already been overwritten. So both forms check rows and column up front and throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not have yet. The all-columns interpolation validates the rows on its first column call, before any write, so it cannot leave the table half changed.

The degenerate cases fall out naturally. When first equals last, or the two rows are adjacent, there are no rows strictly between them, and plain interpolation changes nothing. The ramp form with equal rows writes `from` and then `to` into the same cell, so that row ends up holding `to`. I state this in the doc comment instead of treating it as an error, since it is a harmless and predictable result. Swapping first and last gives the same result for plain interpolation. For the ramp, `from` always goes to the row named `first` and `to` to the row named `last`, whichever is numerically higher.

None of the exchange or save paths change. `sendSetArray`, `receiveSetArray`, `sendGetArray`, `receiveGetArray` and `ToStringSaveData` keep reading `_data` exactly as before. A filled table is therefore sent and saved in the same 24-entry format and the same save line that `BrakeData` reads back. Existing callers, such as the data wrapper building `new Brake()` and setting `Decay` and `Pressure`, the reading dialog building `new Brake(1, 1, 1).sendGetArray()`, and the tab page calling `getPositionString`, compile and behave unchanged. The new members only add names.

I am keeping the method names lower-case, matching `set`, `get` and `getPositionString`. The helpers `lerp`, `checkRow` and `checkColumn` are private statics placed at the end of the class, after `ToString`. The file header gains one sentence about the fill so the summary at the top stays complete.

Tests should pin down several things. The 10-to-100 ramp across all ten rows should come out exactly as 10, 20, ..., 100. The 20-to-10 three-step case should give 17 and 13, to fix the rounding direction for falling lines. Swapping first and last should give identical output. A single-column fill should leave the other columns untouched. A ramp asked for 250 should store 200 at its anchor and interpolate from 200. Out-of-range rows or columns should throw `ArgumentOutOfRangeException` with the table unchanged afterwards. Adjacent or equal anchors should leave the table untouched for plain interpolation.

One more check is on the rounding expression's range. The delta is at most 255 in absolute value and step at most 9, so the doubled numerator stays far inside `int`. The result always lies between the two anchors, so the cast to byte after the cap cannot wrap.

@@ -3,8 +3,11 @@
  * 320. Setters cap table bytes at 200, raise the scalars to at least 1, and cap decay at 10000.
  * The four array builders each produce 24 strings in the same order: a page or base entry, two
  * packed entries per row, and then the three scalars. ToStringSaveData writes the matching save
- * line that BrakeData reads back.
+ * line that BrakeData reads back. Rows can also be filled along a straight line between two
+ * end rows, either from the values already in those rows or from two given values.
  */
+using System;
+
 namespace PelveFen {
     public class Brake {
         /// <summary>
@@ -97,10 +100,67 @@
         }
 
         /// <summary>
+        /// Fills the rows strictly between first and last, in every column, along a straight line
+        /// between the values already held in those two rows, rounded to the nearest whole value
+        /// and capped at 200. The two end rows are left as they are and their order does not
+        /// matter; rows outside 0..9 throw ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public void interpolate(int first, int last) {
+            for (int j = 0; j < Depth; j++) {
+                interpolate(first, last, j);
+            }
+        }
+
+        /// <summary>
+        /// Same as interpolate(first, last) for a single column; a column outside 0..3 throws
+        /// ArgumentOutOfRangeException. Equal or adjacent rows leave the table unchanged.
+        /// </summary>
+        public void interpolate(int first, int last, int column) {
+            checkRow(first, "first");
+            checkRow(last, "last");
+            checkColumn(column);
+            if (first > last) {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+
+            int steps = last - first;
+            byte start = _data[first, column];
+            byte end = _data[last, column];
+            for (int i = first + 1; i < last; i++) {
+                _data[i, column] = lerp(start, end, i - first, steps);
+            }
+        }
+
+        /// <summary>
         /// Hands out the live array, so edits through it are not capped.
         /// </summary>
         public byte[,] get() {
             return _data;
+        }
+
+        /// <summary>
+        /// Writes from into row first and to into row last of one column, both capped at 200, then
+        /// fills the rows between them as interpolate does. When first equals last that row ends
+        /// up holding to. Rows or a column out of range throw before anything is written.
+        /// </summary>
+        public void ramp(int first, int last, int column, byte from, byte to) {
+            checkRow(first, "first");
+            checkRow(last, "last");
+            checkColumn(column);
+            this[first, column] = from;
+            this[last, column] = to;
+            interpolate(first, last, column);
+        }
+
+        /// <summary>
+        /// Same as ramp(first, last, column, from, to) applied to every column.
+        /// </summary>
+        public void ramp(int first, int last, byte from, byte to) {
+            for (int j = 0; j < Depth; j++) {
+                ramp(first, last, j, from, to);
+            }
         }
 
         /// <summary>
@@ -226,5 +286,27 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Point step of steps along the line from start to end, rounded half away from zero and
+        /// capped at 200.
+        /// </summary>
+        private static byte lerp(byte start, byte end, int step, int steps) {
+            int delta = end - start;
+            int value = start + (delta * step * 2 + (delta >= 0 ? steps : -steps)) / (2 * steps);
+            return value < Max ? (byte)value : Max;
+        }
+
+        private static void checkRow(int row, string name) {
+            if (row < 0 || row >= Length) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static void checkColumn(int column) {
+            if (column < 0 || column >= Depth) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
